Dragging the mouse can change a label's selection even when no press anchored it. MouseHoldDown moves the selection's end on every left-button hold and never checks whether the press actually started a selection. This happens when the press's default was prevented, or when focus was lost mid-drag and the selection was cleared. The `selecting` flag can also stay set forever if the release's default is prevented.

A drag should only extend a selection that its own press anchored, and it should end when:
- the left button is released,
- focus is lost, or
- selecting is switched off.

Switching selecting off should also drop any highlighted range.

The label tracks a drag with a protected `selecting` flag. MouseDown sets it when a selectable label gets a left press, and in the same step it puts both InitialIndex and FinalIndex on the character under the pointer. MouseUp clears the flag. Nothing in the label ever reads the flag, though. MouseHoldDown checks only `CanSelect` and the button type, then writes FinalIndex from the pointer position. So the code already has the notion of "a drag that this label started", but the hold handler ignores it.

This matters because there are several ways to reach MouseHoldDown without the press having anchored anything. The first is a prevented press. MouseDown returns right after `base.MouseDown` when `e.PreventDefault` is set, before touching the selection. A later hold is not necessarily prevented, so it moves FinalIndex away from whatever InitialIndex held before. The second is focus loss during a drag. Focus(false) calls `selection.Clear()`, which probably collapses both ends. The next hold then stretches a fresh range out of the cleared start point. That range is drawn by RenderSelf, but Copy refuses it because `HasFocus` is false. The third is a label whose selecting was switched off and on again while the button was held. The input layer probably locks holds to the zone that received the press, so a drag that began on another widget is not the problem. The problem is a drag on this label that never anchored, or stopped being valid.

Here is a concrete case. Take the text "hello world" with InitialIndex 0 and FinalIndex 0 left over from a click. A handler prevents the default of the next left press at index 6. The user then drags to index 9. Today MouseHoldDown sets FinalIndex to 9, and the label shows "hello wor" highlighted from the old anchor. That range was never asked for. With the change, `selecting` is false because the prevented press never set it. The hold leaves the selection at 0..0.

The release side has the mirror problem. MouseUp also returns early on `e.PreventDefault`, and that return comes before `selecting = false`. A release whose default is prevented therefore leaves the flag set indefinitely. Today only subclasses that look at the flag would notice; TextBox derives from Label and probably does. Once MouseHoldDown depends on the flag, a stuck `true` would let any later unanchored hold move the selection again. So the reset has to happen before the early return. The button has physically come up no matter what a handler decided about the event's default behaviour.

I also want the reset tied to the left button. MouseUp currently clears the flag for any button. A right-button release in the middle of a left drag would end the drag, and the following holds would stop extending the selection even though the left button is still down. The selection is driven by the left button in MouseDown and MouseHoldDown, so checking `e.Button.Type == MouseButtons.Left` in MouseUp keeps all three handlers consistent. The MouseUp event probably carries the button the same way the other two do, since it shares the `MouseButtonHandler` signature.

Focus loss needs to end the drag explicitly. It already clears the selection. If it left `selecting` true, the next hold would start a new range from the cleared position in a label that no longer has focus. Setting `selecting = false` next to the existing `selection.Clear()` means a drag cannot survive a focus change, and a new drag needs a new press.

The CanSelect setter is the last place where the drag can outlive its permission. Today, writing `CanSelect = false` only stores the flag. Any range already selected stays highlighted by RenderSelf, because Draw is handed `selection` unconditionally. That range can no longer be changed by the mouse, and Copy refuses it. Switching selection off should therefore end any drag and clear the selection. Setting it to true changes nothing beyond storing the flag. Only the false branch acts, and it tests the assigned value rather than the combined getter. Setting `canSelect` true while CanFocus is false therefore does not wipe a selection. Clearing probably raises the selection's OnChange, so subclasses get a SelectionChanged call when selection is switched off with a non-empty range. That is a change a caller can observe, and it is the intended one.

I considered other fixes. One is to re-anchor InitialIndex inside MouseHoldDown when no press was seen, which would turn a stray hold into a fresh selection. That treats an event the label explicitly declined, through the prevented press, as if it had been accepted. Another is to make MouseHoldDown check HasFocus. That covers focus loss but misses the prevented press and the stuck flag. Using the existing flag addresses all of these cases with one rule, and it is the rule the field already expresses. The hold still checks CanSelect as well, so a label that stops being selectable mid-drag through CanFocus changing elsewhere also stops extending.

MouseDown itself keeps its behaviour: a selectable left press sets the flag and collapses the selection under the pointer. I am only rewording its comment to say the press is what starts a drag. The header comment describing how the selection is moved, and the comment in MouseHoldDown, must both mention that only an anchored drag extends it. The `selecting` field gets a short summary so subclasses know when it is true. No public member changes its name or type. The Copy, CaptureKey and RenderSelf paths are untouched.

Tests should pin down these cases:
- A prevented left press followed by holds leaves the selection unchanged, with Length still 0 from a collapsed start.
- A normal press at index 2 and a hold at index 5 still give InitialIndex 2 and FinalIndex 5.
- A release with PreventDefault set still makes `selecting` false.
- A right-button release mid-drag does not stop a following left hold from moving FinalIndex.
- Losing focus mid-drag clears the selection, and later holds do not rebuild it.
- Setting CanSelect to false with a selected range empties it.
- Setting CanSelect to true leaves an existing selection alone.

@@ -5,6 +5,8 @@
  * widget, and PostLayout then sets the ScreenString's maximum box from the result. MultiLine,
  * WordWrapped and AutoSize together decide whether the ScreenString wraps. A TextSelection over
  * the same ScreenString is moved by mouse events, cleared on focus loss and drawn in RenderSelf.
+ * A drag only extends a selection whose left press was accepted by this label, and it ends on the
+ * left button's release, on focus loss, or when selecting is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 
 		bool        canSelect;
 		Color?      selectionColor;
+		/// <summary>
+		/// True from a selectable left press that reached this label until the left button is
+		/// released, focus is lost or CanSelect is set to false. Only while it is set does
+		/// MouseHoldDown move the selection.
+		/// </summary>
 		protected bool selecting = false;
 
 		/// <summary>
@@ -134,8 +141,9 @@
 			if(e.PreventDefault) return;
 
 			// A press puts both ends of the selection on the character under the pointer, giving
-			// an empty selection that MouseHoldDown then extends. Subtracting the left and top
-			// padding makes the point relative to the text area.
+			// an empty selection that MouseHoldDown then extends. Only this press starts a drag;
+			// a prevented press returns above and leaves selecting unset. Subtracting the left and
+			// top padding makes the point relative to the text area.
 			if(CanSelect && e.Button.Type == MouseButtons.Left) {
 				selecting = true;
 				selection.InitialIndex = wrapped.IndexFromPosition(new Vector2(e.X - Padding.Left, e.Y - Padding.Top), this.Align);
@@ -147,7 +155,9 @@
 			base.MouseHoldDown(e, handler);
 			if(e.PreventDefault) return;
 
-			if(CanSelect && e.Button.Type == MouseButtons.Left) {
+			// Holds that no accepted press anchored, or that outlived the drag, are ignored so
+			// they cannot stretch a range from a stale or cleared InitialIndex.
+			if(selecting && CanSelect && e.Button.Type == MouseButtons.Left) {
 				// Only the final end follows the drag, so dragging back past the press point
 				// leaves FinalIndex before InitialIndex.
 				this.selection.FinalIndex = wrapped.IndexFromPosition(new Vector2(e.X - Padding.Left, e.Y - Padding.Top), this.Align);
@@ -156,14 +166,21 @@
 
 		protected override void MouseUp(GuiEvent e, MouseButtonHandler handler) {
 			base.MouseUp(e, handler);
+			// The drag ends with the left button's release even when the default is prevented,
+			// otherwise selecting would stay set and later holds would keep moving the selection.
+			// Releasing another button leaves a left drag running.
+			if(e.Button.Type == MouseButtons.Left) {
+				selecting = false;
+			}
 			if(e.PreventDefault) return;
-
-			selecting = false;
 		}
 
 		protected override void Focus(bool value, FocusChangeHandler handler) {
-			if(!value)
+			if(!value) {
+				// Losing focus ends any drag as well, so a new selection needs a new press.
+				selecting = false;
 				this.selection.Clear();
+			}
 			base.Focus(value, handler);
 		}
 
@@ -408,10 +425,20 @@
 		public Color? MultiplyColor { get { return wrapped.Color; } set { wrapped.Color = value; } }
 
 		/// <summary>
-		/// Selection needs both the canSelect flag and CanFocus.
-		/// </summary>
-		[GenerateDocs]
-		public virtual bool CanSelect { get { return canSelect && CanFocus; } set { canSelect = value; } }
+		/// Selection needs both the canSelect flag and CanFocus. Setting it to false ends any drag
+		/// and clears the selection, so no range stays drawn that can no longer be changed or copied.
+		/// </summary>
+		[GenerateDocs]
+		public virtual bool CanSelect {
+			get { return canSelect && CanFocus; }
+			set {
+				canSelect = value;
+				if(!value) {
+					selecting = false;
+					this.selection.Clear();
+				}
+			}
+		}
 
 		[GenerateDocs]
 		public Color? SelectionColor { get { return (selectionColor.HasValue? selectionColor.Value : DefaultSelectionColor); } set { selectionColor = value; } }
